In the tabbed update window, Ctrl+Tab and Ctrl+Shift+Tab are treated as a plain forward Tab between fields, even when Shift is held. They should switch to the next and previous tab, just as the window's buttons do, so keyboard users can change tabs from any field where Tab is handled.

setFocus_KeyDown drops every key except Tab and then switches on Keyboard.Modifiers. The only combination with its own case is exactly Shift; the comment above the switch says that everything else, including Shift with Ctrl, goes into the forward walk under default. The usual shortcuts for changing tabs therefore have no meaning of their own here, and Ctrl+Shift+Tab even walks in the direction opposite to the one its Shift suggests.

The window already defines what moving between tabs means. Button moves go through nextProc and previousProc, which change kojiGaiyo.SelectedIndex, and the selection change calls setFocus to land on the new tab's first field. I could call those two methods straight from the key handler, but then any choice the click handlers make about how far to move would have to be repeated. Calling next_Click and previous_Click keeps the shortcut and the buttons in agreement. KeyEventArgs derives from RoutedEventArgs, so the event can be passed on as it is.

With Modifiers equal to Control, the present switch reaches default and treats the press as a forward field step; with the new case it runs next_Click. With Control and Shift together, the value does not equal Shift, so today it also reaches default; now it runs previous_Click. Shift alone still matches its own case, and Tab alone or with, say, Control and Alt still reaches default. Both new cases set setFocusFlg, so the press is consumed and the tab control's built-in Ctrl+Tab handling should not move the selection a second time.

Two comments need to follow: the one on setFocusFlg, which speaks only of moving focus, and the one describing the modifiers. A test should pin down that each shortcut selects the same tab as its button from every starting tab, and that plain Tab and Shift+Tab keep their order. It still has to be checked that the handler is attached where it sees the key before the tab control does, probably as a preview event.

@@ -5,7 +5,8 @@
  * through nextProc and previousProc, which only change kojiGaiyo.SelectedIndex. The resulting
  * selection change calls setFocus, which picks the first field of the new tab according to pjBkKbn
  * (PROJECT or BUKEN). setFocus_KeyDown overrides the default Tab order only at chosen controls, so
- * that the previous and next buttons form a loop with each tab's first and last fields. The
+ * that the previous and next buttons form a loop with each tab's first and last fields. It also
+ * makes Ctrl+Tab and Ctrl+Shift+Tab change tabs the way those two buttons do. The
  * methods share the dispFlg gate set on load, pjBkKbn, and the saveFlg, isLoginUserFlg and
  * closeFlg flags used around saveProc.
  */
@@ -265,18 +266,31 @@
         /// <param name="e">ルーティングイベントのイベントデータ</param>
         private void setFocus_KeyDown(object sender, KeyEventArgs e)
         {
-            // Becomes true only when one of the branches below moves focus itself; it decides
-            // whether the key press is consumed.
+            // Becomes true only when one of the branches below moves focus or changes the tab
+            // itself; it decides whether the key press is consumed.
             bool setFocusFlg = false;
 
             // Only the Tab key is dealt with; every other key keeps its normal behaviour.
             if (e.Key != Key.Tab) return;
 
-            // Only exactly Shift selects the reverse walk. Tab alone, and Tab with any other
-            // modifier combination (including Shift with Ctrl), falls into the forward walk under
-            // default.
+            // Ctrl and Ctrl+Shift change the tab, and only exactly Shift selects the reverse walk.
+            // Tab alone, and Tab with any other modifier combination, falls into the forward walk
+            // under default.
             switch (Keyboard.Modifiers)
             {
+                // Ctrl+Tab：次のタブへ
+                case ModifierKeys.Control:
+                    // Goes through the button's own handler, so both always reach the same tab.
+                    next_Click(sender, e);
+                    setFocusFlg = true;
+                    break;
+
+                // Ctrl+Shift+Tab：前のタブへ
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    previous_Click(sender, e);
+                    setFocusFlg = true;
+                    break;
+
                 case ModifierKeys.Shift:
 
                     // Set before the chain and cleared only in its final else, so any branch that
